The FLAC encoder always clears the wasted-bits flag in every subframe header. Audio whose samples all share low zero bits still spends those bits on every warm-up sample, every VERBATIM sample and every residual. Examples are 8-bit material carried in a 16-bit container, or a capture padded up to 24 bits. The encoder should detect these shared low zero bits for each channel in each block and signal them the way the format allows. The rest of the subframe can then be coded at the reduced depth. Output must stay lossless, the MD5 must not change, and ordinary audio must encode exactly as it does today.

Today every subframe header byte is a zero pad bit, a 6-bit type and a wasted-bits flag that is always 0. The CONSTANT path writes 0x00. VERBATIM writes 0x02. FIXED writes (0x08 | bestOrder) << 1. Everything after that header is coded at the full bps: warm-up samples, VERBATIM samples, and residuals that come from differencing the full-width samples. If a channel's block only ever holds multiples of 256 in 16-bit, the low 8 bits of each sample are always zero. Those zeros still cost raw bits in VERBATIM and warm-up. They also inflate the residual magnitudes by a factor of 256, which pushes every Rice parameter up by about 8.

FLAC already covers this case. When the flag bit is set, a unary count follows: wasted − 1 zeros and then a 1. The decoder reads the remaining subframe at bps − wasted bits and shifts the reconstructed samples back left. So the fix belongs entirely inside WriteSubframe. The frame header and STREAMINFO keep the real bit depth, and the MD5 is computed from the raw bytes before Deinterleave runs, so it is untouched.

Detection is cheap. I OR all n samples together and take BitOperations.TrailingZeroCount of the result, which needs a System.Numerics import. I do this after the CONSTANT check, because CONSTANT stores a single value and gains nothing. Placing it there also guarantees the OR is nonzero: if every sample were zero the block would have been CONSTANT. A nonzero value that fits in bps signed bits has at most bps − 1 trailing zeros, so at least one bit always remains. For example, 8-bit samples that are only 0 and −128 give wasted 7 and a 1-bit depth that holds 0 and −1. I then shift the block down in place and lower the local bps. That in-place shift is safe because samples[c] is a scratch buffer that the next Deinterleave overwrites, and nothing reads it after WriteSubframe.

Once bps is reduced, the rest of the function needs no changes. The VERBATIM baseline n * bps, the warm-up cost order * bps, the differencing and PlanResidual all work on the shifted values. The header bits, flag plus unary count, are the same for VERBATIM and every FIXED order, so leaving them out of the comparison keeps the choice fair, just as the 8-bit header is left out today.

Writing the header moves into a small helper that takes the 6-bit type and the wasted count. The VERBATIM and FIXED paths then share one place that knows the flag-and-unary layout. The unary count is just Write(1, wasted): a wasted-bit field holding the value 1 is exactly wasted − 1 zeros followed by a 1, and wasted is at most 23, well under the 56-bit limit. I considered baking the flag into the literal constants at each call site, but then the unary tail would have to be repeated in both places. I also considered trying stereo decorrelation at the same time, but that is a separate, much larger change to the frame header and to how channels are chosen.

Here is an example. A 16-bit block of three samples 256, −512, 768 ORs to 0xFFFFFF00, which gives 8 wasted bits. Today the VERBATIM baseline is 48 bits. With the new code the samples become 1, −2, 3 at 8 bits, the baseline is 24 bits, and FIXED orders compete against that smaller figure. The header grows by the 8-bit unary count. The second example is typical audio with any odd sample in the block: the OR is odd, wasted is 0, no shift happens, and the helper writes 0x02 or (0x08 | order) << 1, byte for byte what is written today.

Some comments also need updating. The WriteSubframe summary claims the flag is always 0. The worked example next to the FIXED header assumes no wasted bits. The class summary should mention the new step.

A test should encode stereo 16-bit PCM whose samples are all multiples of 256 and check several things. The encoder should return the same frame count. The file should decode back to the original PCM and the STREAMINFO MD5 should match. The file should be noticeably smaller than one made from the same signal with a single odd sample added. The existing round-trip tests for ordinary audio should keep passing unchanged, since their output does not change.

@@ -6,6 +6,7 @@
  * partitioning for each FIXED order it tries. After the last block the encoder seeks back and
  * fills in STREAMINFO.
  */
+using System.Numerics;
 using System.Security.Cryptography;
 
 namespace PotatoMusic.Core.Capture;
@@ -13,6 +14,7 @@
 /// <summary>
 /// PCM → FLAC 编码器：定长 4096 帧的块（最后一块可以更短），各声道独立编码，
 /// 每个子帧取 CONSTANT / FIXED（0-4 阶，Rice 残差）/ VERBATIM 中最短的一种。
+/// 非 CONSTANT 子帧先去掉所有样本共有的低位 0（wasted bits），其余按减小后的位深编码。
 /// 逐块读写，不把整个 PCM 读进内存；结束时回写 STREAMINFO（帧大小、总采样数、MD5）。
 /// </summary>
 public static class FlacEncoder
@@ -143,7 +145,10 @@
         }
     }
 
-    /// <summary>子帧头字节：1 位填充 0、6 位类型、1 位 wasted bits 标志 0。</summary>
+    /// <summary>
+    /// 子帧头字节：1 位填充 0、6 位类型、1 位 wasted bits 标志。非 CONSTANT 子帧先把所有样本共有的
+    /// 低位 0 右移掉，之后的内容按 bps 减去这些位编码。
+    /// </summary>
     static void WriteSubframe(BitWriter w, int[] x, int n, int bps, int[] work, int[] best)
     {
         // If every sample equals the first, one value encodes the whole subframe. With n = 1 the
@@ -155,6 +160,18 @@
             w.Write(x[0], bps);
             return;
         }
+
+        // Trailing zero bits shared by every sample are wasted: the header records how many and
+        // the rest is coded at bps - wasted bits. The OR is nonzero because the block is not
+        // constant, and a nonzero bps-bit value has at most bps - 1 trailing zeros, so at least
+        // one bit remains. For example, 16-bit samples that are all multiples of 256 lose 8 bits.
+        int combined = 0;
+        for (int i = 0; i < n; i++) combined |= x[i];
+        int wasted = BitOperations.TrailingZeroCount(combined);
+        // Shifting x in place is safe: the MD5 already covers the raw bytes, and the next block
+        // overwrites the buffer.
+        for (int i = 0; i < n && wasted > 0; i++) x[i] >>= wasted;
+        bps -= wasted;
 
         // 逐阶差分：第 k 次差分后 work[i]（i >= k）就是 k 阶 FIXED 预测的残差。
         long bestBits = (long)n * bps; // VERBATIM
@@ -185,16 +202,27 @@
         // bestPlan stays null only when no FIXED order beat VERBATIM.
         if (bestPlan is null)
         {
-            w.Write(0x02, 8); // VERBATIM
+            WriteSubframeHeader(w, 0x01, wasted); // VERBATIM
             for (int i = 0; i < n; i++) w.Write(x[i], bps);
             return;
         }
-        // For example, order 2 gives (0x08 | 2) << 1 = 0x14: a zero pad bit, type 001010, then a
-        // zero wasted-bits flag.
-        w.Write((0x08 | bestOrder) << 1, 8); // FIXED，类型 001xxx
+        // For example, order 2 gives type 0x08 | 2 = 001010. Without wasted bits the header byte
+        // is 0x14: a zero pad bit, the type, then a zero wasted-bits flag.
+        WriteSubframeHeader(w, 0x08 | bestOrder, wasted); // FIXED，类型 001xxx
         // The first bestOrder raw samples are the warm-up that the decoder predicts from.
         for (int i = 0; i < bestOrder; i++) w.Write(x[i], bps);
         WriteResidual(w, best, n, bestOrder, bestPlan);
+    }
+
+    /// <summary>
+    /// Writes the subframe header byte for a 6-bit type. With wasted bits the flag is set and the
+    /// count follows in unary as wasted - 1 zeros and a 1.
+    /// </summary>
+    static void WriteSubframeHeader(BitWriter w, int type, int wasted)
+    {
+        w.Write((type << 1) | (wasted > 0 ? 1 : 0), 8);
+        // The value 1 in a wasted-bit field is exactly wasted - 1 zeros followed by the 1.
+        if (wasted > 0) w.Write(1, wasted);
     }
 
     /// <summary>Rice 分区方案：分区阶数、各分区参数、总位数（含编码方式与分区阶数字段）。</summary>
